The grid's multi-criteria search only treats the whole input as one substring. Typing "dupont lyon" finds nothing unless some single column contains exactly "dupont lyon", even when the name holds "dupont" and the agency holds "lyon". The search should split the input into words and keep a client only if every word appears in at least one of the searched columns. Single-word searches should behave exactly as they do now.

Today `GenerateCriteria` lowers and trims `Multicritere` once and builds one predicate. That predicate keeps a client when any of `Name`, `Details`, `Createur` or `Agence.NomBu`, lowered in the query, contains the whole normalized string. The field is called a multi-criteria search, but only one criterion ever reaches the query. The spaces inside the input are matched literally, so users cannot narrow results by combining, say, a client name with an agency name. With "dupont lyon", a client named "Dupont" in agency "Lyon" is dropped, because no column holds that exact substring.

The fix stays inside the same method and reuses the list the method already builds. I split the lowered input on whitespace, drop empty entries, and add one OR-over-columns predicate per word to `conditions`. The existing `LinQUtils.CombineWithAnd` then joins the words with AND, and the `Ids` condition if present, just as it joins the two conditions today. I don't want a single large expression built by hand, or a separate OR/AND tree. Feeding the existing list keeps the combining logic in one place. The empty-list guard also stays meaningful, and each word predicate keeps the column shape the current code already relies on being translatable. Splitting with a null separator array and `RemoveEmptyEntries` handles tabs and repeated spaces and makes the old `Trim` unnecessary. `Distinct` avoids sending the same predicate twice for "abc abc".

Some edge cases need care. `string.IsNullOrWhiteSpace` has already ruled out blank input, so the split always yields at least one word, and `conditions` is never left without a text condition when text was given. The lambda captures the `foreach` variable, and since C# 5 that variable is fresh per iteration, so each predicate sees its own word. Behaviour for one word is unchanged. " ABC " lowers to " abc ", splits to a single "abc", and gives the same predicate as before. The `Ids` handling, the match-all fallback and `ReinitFilters` are untouched. The header comment describes the predicate as a single text search, so it must be corrected to describe the per-word matching. The inline comment also has to change, because the input is no longer trimmed.

Two examples. With `Multicritere = "Dupont Lyon"`, the current code looks for "dupont lyon" in each column and drops the Dupont client in Lyon. The new code requires "dupont" somewhere and "lyon" somewhere, so that client is kept, and so is a client whose details mention both words. With `Multicritere = "zzz dupont"`, the current code excludes everyone lacking the substring "zzz dupont". The new code also excludes the Dupont client, because "zzz" matches no column.

Tests should pin down several cases. A two-word search matches when the words sit in different columns, and word order does not matter. One word that matches nothing excludes the row even if the other word matches. A padded single word still matches as before. A search combined with `Ids` still ANDs with the id restriction.

@@ -2,8 +2,8 @@
  * Builds the sorted, paged and filtered query for a client management grid, under the DeleteClient
  * right. GetSpecification combines the ordering from GetOrderByExpression, the predicate from
  * GenerateCriteria and the paging values inherited from ADataGridFilterData. The predicate ANDs an
- * optional id list with a case-insensitive text search over name, details, creator and agency
- * name.
+ * optional id list with a case-insensitive text search: the search text is split into words, and
+ * every word must appear in at least one of name, details, creator or agency name.
  */
 using Dravotra.Communs.Abstractions.Attributes;
 using Dravotra.Communs.Models.Entities;
@@ -69,14 +69,21 @@
 
             if (!string.IsNullOrWhiteSpace(Multicritere))
             {
-                // The term is lowered and trimmed once, and each column is lowered in the query,
-                // so " ABC " matches "abc".
-                string normalizeMulticritere = Multicritere.ToLower().Trim();
-                Expression<Func<Client, bool>> multicritereCondition = c => c.Name.ToLower().Contains(normalizeMulticritere)
-                                                                        || c.Details.ToLower().Contains(normalizeMulticritere)
-                                                                        || c.Createur.ToLower().Contains(normalizeMulticritere)
-                                                                        || c.Agence.NomBu.ToLower().Contains(normalizeMulticritere);
-                conditions.Add(multicritereCondition);
+                // The term is lowered once and split on whitespace, and each column is lowered in
+                // the query. Every word must be found in at least one column, so " ABC " matches
+                // "abc" and "dupont lyon" matches a client "Dupont" of agency "Lyon".
+                string[] words = Multicritere.ToLower()
+                                             .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                                             .Distinct()
+                                             .ToArray();
+                foreach (string word in words)
+                {
+                    Expression<Func<Client, bool>> wordCondition = c => c.Name.ToLower().Contains(word)
+                                                                    || c.Details.ToLower().Contains(word)
+                                                                    || c.Createur.ToLower().Contains(word)
+                                                                    || c.Agence.NomBu.ToLower().Contains(word);
+                    conditions.Add(wordCondition);
+                }
             }
 
             // With no condition, a match-all predicate is returned, so CombineWithAnd never
